When a cut data file written in an older format is loaded, some values never come from the file: they are zeroed, copied from another field, or left as the instance already had them. Nothing records this, so a combo charge of 0 that a designer chose looks the same as one filled in by the load. After a load, the data should be able to tell which of its later-added fields had no stored value, and saving should clear that. The loaded values, the file format and the outcome of every load stay as they are.

Load handles old formats field by field. Where the version is high enough it reads the value, and otherwise it falls back to something. The fallbacks differ: forceCharge on a combo tier becomes 0, so do the three miss and kill charges, emptyGaugeLifeTimeCharge and a reward's chargeToUse, while each multiplier Max is copied from its Min. saberWidth and ComboMaxTimeBetweenCuts have no fallback branch at all, so an older file leaves whatever the instance holds.

None of that is visible once Load returns true. A 0 in forceCharge can be a deliberate choice or a gap in the file, and a multiplier range that collapses to a point can be tuning or an old format. The version is a local in Load, so a caller cannot work it out afterwards either. Anyone retuning old data sets needs to know which numbers were really authored before relying on them.

The two silent cases matter most. Weapon sizes its collider from saberWidth, and CutManager takes its combo timing from ComboMaxTimeBetweenCuts. If one instance loads a newer file with a width of 0.08 and then a file older than CUT_UPDATE_VERSION_1, the width is still 0.08 and appears to belong to the second file. I do not want to change that value here, since the comment on saberWidth states the behaviour on purpose, but I do want it to be reported.

The simplest idea is to expose the version number that Load reads. That pushes the work onto callers, who would each need to repeat the comparisons against the CUT_UPDATE_VERSION constants and know which field goes with which. Those rules already live in the branches of Load, and a second copy would drift the next time a field is added. Deriving the answer from the version in one helper has the same weakness, only closer to home.

So I record the fact in the branch that applies the fallback. A flags enum, VersionedFields, has one member per field or group that shares a version check, and a read-only property, UnstoredFields, returns the combined set. Flags suit this better than a list of names, because two of the fallbacks sit inside loops: setting the same bit for every tier or reward is harmless, whereas a list would need a check for duplicates. Printing the value also gives readable member names for free.

The grouping follows the branches. The three charges for a miss, a friendly kill and a non-combo kill are zeroed together in one statement, so they share GaugeEmptyCharges. The three Max multipliers are copied together, so they share ForceMultiplierMaxes. Splitting them would offer precision that the format cannot produce, because a file has either all of a group or none of it.

The gauge charges need a careful word. In files older than CUT_UPDATE_VERSION_5 there are three ints at that spot, which are read and thrown away to keep the stream aligned. Something is stored, then, but not the value the instance ends up with. That is why I describe the set as fields whose current value did not come from the file, and not as bytes absent from it. The zeroes are still made up by the load, which is what a designer cares about.

Take a file at CUT_UPDATE_VERSION_4 with one combo tier and one reward, assuming the constants ascend with their numbers. Today Load zeroes the three gauge charges and the reward's chargeToUse, leaves ComboMaxTimeBetweenCuts alone and returns true, with no trace. With the change those values are identical, and UnstoredFields is GaugeEmptyCharges, RewardChargeToUse and ComboMaxTimeBetweenCuts together, which is 16 + 32 + 64 = 112. The same data at CUT_UPDATE_VERSION_6 gives None.

Resetting matters as much as setting. The set has to start empty for each accepted file, or an instance that loads an old file and then a current one would keep the old answer. I put the reset just before Name is read, after the version check has returned false for an unsupported file. A refused load therefore leaves the earlier answer in place, which is right because the values it describes are still the ones in memory.

Save needs a matching step. It writes ComboMaxTimeBetweenCuts and the other values whatever their origin, so once the file is closed everything the instance holds is stored, and the set goes back to None. I clear it after Close so that an exception during writing does not claim success. What goes into the stream does not change, and the new member is deliberately kept out of it: it describes how the data was loaded and is not tuning.

There is one subtle edge. The bits for ComboForceCharge and RewardChargeToUse are set inside their loops, so an old file with no tiers or no rewards does not raise them. That seems right to me, because no entry exists whose value was invented. An instance that has never been loaded reports None too; the property comment says so, because None there does not mean that a file backs the values. Existing callers are unaffected, since nothing they read changes type, name or value.

A test should pin down the boundaries between versions: a file one version short of each constant raises that bit and a file at the constant does not, with at least one tier and one reward present. It should also load an old file and then a current one into the same instance and expect None, check that saving after an old load clears the set, and check that an unsupported version leaves it untouched. The values themselves deserve assertions alongside the bits, particularly a retained saberWidth, so that reporting a fallback never quietly turns into altering it.

@@ -50,6 +50,43 @@
     /// already has.
     /// </summary>
     public float saberWidth = 0.05f;
+
+    /// <summary>
+    /// Fields whose presence in a file depends on its version. Fields that share one version check
+    /// in Load share one member here.
+    /// </summary>
+    [System.Flags]
+    public enum VersionedFields
+    {
+        None = 0,
+        // Keeps the width the instance already has.
+        SaberWidth = 1,
+        // Set to 0 on every combo tier.
+        ComboForceCharge = 2,
+        // Each Max is copied from its Min.
+        ForceMultiplierMaxes = 4,
+        // emptyGaugeLifeTimeCharge, set to 0.
+        GaugeLifeTimeCharge = 8,
+        // The miss, friendly kill and non-combo kill charges, all set to 0.
+        GaugeEmptyCharges = 16,
+        // Set to 0 on every gauge reward.
+        RewardChargeToUse = 32,
+        // Keeps the window the instance already has.
+        ComboMaxTimeBetweenCuts = 64
+    }
+
+    private VersionedFields unstoredFields = VersionedFields.None;
+
+    /// <summary>
+    /// The fields whose value did not come from the file in the last successful Load, because that
+    /// file is older than the field. Tier and reward fields are only reported when the file has at
+    /// least one such entry. Save stores every field, so it sets this back to None. It is also
+    /// None on an instance that was never loaded.
+    /// </summary>
+    public VersionedFields UnstoredFields
+    {
+        get { return unstoredFields; }
+    }
 
     /// <summary>
     /// One entry per combo tier. Save and Load stream its fields as numKillsForCombo,
@@ -159,6 +196,9 @@
 
         file.Write(ComboMaxTimeBetweenCuts);
         file.Close();
+
+        // The file now holds every field, including those an older file lacked.
+        unstoredFields = VersionedFields.None;
     }
 
     /// <summary>
@@ -184,6 +224,9 @@
             file.Close();
             return false;
         }
+        // Reset only once the file is accepted, so a refused load keeps the answer that still
+        // matches the values in memory. The fallback branches below add to it.
+        unstoredFields = VersionedFields.None;
         Name = file.ReadString();
         
         cutComboEditorDatasCount = file.ReadInt();
@@ -203,6 +246,7 @@
             else
             {
                 cutComboEditorDatas[i].forceCharge = 0;
+                unstoredFields |= VersionedFields.ComboForceCharge;
             }
         }
 
@@ -220,6 +264,8 @@
             file.ReadInt();
             file.ReadInt();
             forceGaugeEditorData.emptyOnMissCharge = forceGaugeEditorData.emptyOnFriendlyKillCharge = forceGaugeEditorData.emptyOnNonComboKillCharge = 0;
+            // The old ints are dropped, so these zeros count as not stored.
+            unstoredFields |= VersionedFields.GaugeEmptyCharges;
         }
         // No version check here: every accepted version stores this value at this spot.
         forceGaugeEditorData.emptyGaugeLifeTimeLimit = file.ReadSingle();
@@ -230,6 +276,7 @@
         else
         {
             forceGaugeEditorData.emptyGaugeLifeTimeCharge = 0;
+            unstoredFields |= VersionedFields.GaugeLifeTimeCharge;
         }
         forceGaugeEditorData.slowTime = file.ReadSingle();
         forceGaugeEditorData.easeInTime = file.ReadSingle();
@@ -260,6 +307,7 @@
                 // chargeToUse is missing before CUT_UPDATE_VERSION_5, so no bytes are read and the
                 // reward gets 0.
                 forceGaugeEditorData.gaugeRewards[i].chargeToUse = 0;
+                unstoredFields |= VersionedFields.RewardChargeToUse;
             }
 
             forceGaugeEditorData.gaugeRewards[i].smartBombName = file.ReadString();
@@ -282,15 +330,26 @@
             rotationForceMultiplierMax = rotationForceMultiplierMin;
             saberForceMultiplierMax = saberForceMultiplierMin;
             splitForceMultiplierMax = splitForceMultiplierMin;
+            unstoredFields |= VersionedFields.ForceMultiplierMaxes;
         }
         if( Version >= GameEditorVersions.CUT_UPDATE_VERSION_1 )
         {
             saberWidth = file.ReadSingle();
         }
+        else
+        {
+            // The instance keeps its width, which may come from a file loaded before this one.
+            unstoredFields |= VersionedFields.SaberWidth;
+        }
 
         if (Version >= GameEditorVersions.CUT_UPDATE_VERSION_6)
         {
             ComboMaxTimeBetweenCuts = file.ReadSingle();
+        }
+        else
+        {
+            // Kept from the instance in the same way as saberWidth.
+            unstoredFields |= VersionedFields.ComboMaxTimeBetweenCuts;
         }
         
         // Closed only on the success path here; the version-rejection branch closes the file
